The floating number for a stat change appears in the same poll that applies the change. The only exception is a heal on a dead target, which waits a fixed 0.2 seconds. Code that creates several changes for one character therefore cannot space the numbers out, and they can land on top of each other.

Let whoever creates the item ask for a hold, in seconds, before its number shows. The stat must still change at once, and a revival must still wait at least 0.2 seconds. Existing callers keep today's behaviour, except that an ordinary number no longer depends on the game clock having passed 0.2.

The item does two things when it is polled through Done: it applies the stat change once, on the first poll, and then it shows a number and reports done. Between the two sits a small time gate. That gate is the only place where the moment of display can be influenced, and at present nothing outside the class can reach it. The constructor takes the group, the characters, the animation name, the amount and the type, and none of those says anything about timing.

The gate itself is written around one case. On the first poll _startTime is set to zero, and it is overwritten with Time.time only when the target is dead and life is above zero. Later the code compares Time.time minus _startTime with a literal 0.2f. So _startTime is not really a start time in the ordinary case. It is a marker that means "do not wait", and it works only because the clock is normally far past 0.2 when combat runs, as the comment there admits.

That encoding is what stands in the way of a configurable hold. If I only replaced the literal with a caller's value, an ordinary item would compare the whole game clock with that value. A hold of 0.5 seconds requested at clock 30.0 would give 30.0 minus 0, which is not below 0.5, and the number would show at once. The start has to be a real timestamp in every case, and the length of the wait has to live in its own field.

So I record Time.time on the first poll unconditionally and keep the wait in a separate _displayDelay. With a delay of zero the elapsed time on the first poll is zero, zero is not less than zero, and the gate lets the item through in that same poll. That matches the present result for an ordinary change without leaning on how long the game has been running. The one difference is a poll in the first 0.2 seconds of the clock, which is held today by accident and will no longer be. I consider that a correction, and it is small enough to state rather than preserve.

An alternative is to keep the single field and the 0.2 comparison, and to shift the stored start into the future by the requested hold minus 0.2. It would touch fewer lines, but it adds a second trick on top of the first and ties every hold to the revival constant. Two fields with plain meanings are easier to read, and the revival length then gets a name of its own.

The revival hold has to combine with the caller's hold somehow. Adding them would make a revived target wait longer than anyone asked for, and letting the caller's value win could cut the wait below 0.2 seconds. Taking the larger of the two keeps the present minimum and respects a longer request. With a request of 0.1 a revival waits 0.2, and with a request of 0.5 it waits 0.5. The dead check must stay ahead of the addition to CurrentLife, since it has to see the state before the heal, and I leave that order alone.

For the public surface I prefer a second constructor with one extra float over a new optional argument on the existing one. The six-argument signature stays exactly as it is, so CombatController, which builds the item with six arguments, compiles and behaves as before. The short constructor passes a zero hold to the longer one, so the base call is written only once. A negative hold has no sensible meaning here, so it is raised to zero in the constructor.

Two examples fix the behaviour. A heal of 25 on a dead target, first polled at clock 12.0 with no requested hold, stores 12.0 today; a poll at 12.1 is held and one at 12.3 passes. The new code stores the same 12.0 with a delay of 0.2 and gives the same answers. A mana change of -5 with a hold of 0.5, first polled at 30.0, applies its -5 at 30.0, is still held at 30.25 and passes at 30.5. Today that change cannot ask for a hold at all, and its number shows at 30.0.

Two consequences deserve care. While the number is held, Done returns false, so a group that waits for its items probably waits for the hold as well; the constructor's documentation says that the item is not done until then. The IgnoreByPlayAnimation check stands before the gate, so an ignored item still finishes immediately, whatever hold it was given. That is right, because there is no number to wait for.

A test should pin that the stat changes exactly once on the first poll even when a hold is set, and that the hold is not restarted by later polls. It should also cover a zero hold finishing in the first poll, a negative hold acting like zero, a revival with both a shorter and a longer request, and an ignored item with a long hold. The file's opening comment and the description of _startTime both describe the old scheme, so they need new wording along with the code.

@@ -2,23 +2,53 @@
  * Applies a stat change to the target and shows a floating number for it. On the first Done poll
  * it adds life to the target's life, mana or expower, and to stamina for any other name. It then
  * spawns the matching positive or negative display prefab and reports done, usually within that
- * same poll. Healing a dead target holds the display back for 0.2 seconds.
+ * same poll. Healing a dead target holds the display back for at least 0.2 seconds. The creator
+ * of the item can ask for a hold of its own, so that several numbers over one target can appear
+ * one after another. The stat change itself is never held back.
  */
 using System;
 using UnityEngine;
 
 public class ChangeLifeAnimationItem : AnimationItem
 {
+    /// <summary>
+    /// Shortest time in seconds between healing a dead target and showing the number.
+    /// </summary>
+    private const float REVIVE_DISPLAY_DELAY = 0.2f;
+
+    /// <summary>
+    /// Creates an item that holds its number back for the given time.
+    /// </summary>
+    /// <param name="displayDelay">
+    /// Seconds between applying the stat change and showing its number. The item is not done before
+    /// the number is shown. A negative value counts as zero, and healing a dead target never waits
+    /// less than <see cref="REVIVE_DISPLAY_DELAY"/>.
+    /// </param>
+    public ChangeLifeAnimationItem(AnimationGroup group, AbstractCharacter source, AbstractCharacter target, string animationName, int life, AnimationItemType animationType, float displayDelay)
+        : base(group, source, target, animationName, life, animationType)
+    {
+        _displayDelay = Mathf.Max(0f, displayDelay);
+    }
+
+    /// <summary>
+    /// Creates an item that shows its number at once, unless it heals a dead target.
+    /// </summary>
     public ChangeLifeAnimationItem(AnimationGroup group, AbstractCharacter source, AbstractCharacter target, string animationName, int life, AnimationItemType animationType)
-        : base(group, source, target, animationName, life, animationType)
+        : this(group, source, target, animationName, life, animationType, 0f)
     {               
     }
 
     /// <summary>
-    /// Null until the first poll; after that the stat has been applied and the value only controls
-    /// the delay before the display.
+    /// Null until the first poll; after that the stat has been applied and the value is the time
+    /// of that poll, from which the delay before the display is counted.
     /// </summary>
     private float? _startTime;
+
+    /// <summary>
+    /// Seconds to wait after <see cref="_startTime"/> before the number is shown. Starts as the
+    /// hold the creator asked for; the first poll raises it if needed when a dead target is healed.
+    /// </summary>
+    private float _displayDelay;
 
     public override bool Done
     {
@@ -26,9 +56,9 @@
         {
             if (!_startTime.HasValue)
             {
-                // Zero means no delay, because Time.time minus zero is normally past 0.2 by the
-                // time combat runs.
-                _startTime = 0;
+                // Set once, so later polls do not restart the delay. With a zero delay the number
+                // is shown within this same poll.
+                _startTime = Time.time;
 
                 if (AnimationName == CHANGE_LIFE_ANIMATION)
                 {
@@ -36,7 +66,8 @@
                     // any revival.
                     if (Target.Indicators.IsDead && life > 0)
                     {
-                        _startTime = Time.time;
+                        // The longer hold wins; the two are not added up.
+                        _displayDelay = Mathf.Max(_displayDelay, REVIVE_DISPLAY_DELAY);
                     }
 
                     Target.Indicators.CurrentLife += life;
@@ -61,7 +92,7 @@
                 return true;
             }
 
-            if (_startTime.HasValue && Time.time - _startTime < 0.2f)
+            if (Time.time - _startTime.Value < _displayDelay)
             {
                 return false;
             }
